When the selected service changes while an earlier load is still running, the late answer is treated as if it belonged to the new selection. Steps or documents of one service can appear under another, the empty-state message can be wrong, and the previous service can be highlighted and scrolled to again. The checklist area can also be hidden or left hidden because of an answer for a different service. A late answer should never replace what the current selection shows, and checklist visibility should always follow the answer for all services.

Every step or checklist load in this view model starts from SelectedDprNId, waits for a reply, and then writes bound state. The trouble is that the wait and the write are not tied together. The request uses the identifier as it stands at the start, while the code after the await assumes the selection is still the same. If it moves in between, the reply is stored under a service it was never asked for.

The steps show this most plainly. Suppose GetListSteps asks for service 7, the selection returns to 0, and the reply for 0 arrives first with four steps. When the reply for 7 follows with two, onSuccess assigns those two to AllImmigrations, so the "all" selection shows service 7's timeline. If the reply for 7 is empty instead, HasNoMsg turns on above a list that still holds four steps. With the new lines both late replies leave the list and the message alone.

The checklist has a subtler form of the same fault, because visibility is decided by SelectedDprNId at the time the reply arrives. If an empty list for service 7 lands once the selection is 0, IsCheckListVisible becomes false although the full checklist may hold documents. The reverse also happens: if the list for 0 arrives with five documents after the user picks 7, the test against 0 fails and visibility is not computed at all.

The remedy is to remember the identifier each request is made with and compare it with the selection when the answer comes back. Both step loads take it into a local before the call and send that same value, so the request and the later check cannot disagree. I compare identifiers rather than count requests: if the user goes from 7 to 0 and back to 7, an older reply for 7 still describes the right service and is worth showing.

Visibility cannot simply be skipped along with the documents. Dropping a late reply for 0 entirely would leave the checklist area hidden, which is the gap described above. So ApplyChecklist makes two separate decisions: the documents are replaced only if the requested service is still selected, and visibility is recomputed whenever the request was for 0. In the example with five documents arriving while 7 is selected, AllDocs stays as it is and IsCheckListVisible becomes true.

GetCheckList delivers through a listener whose onReturnCheckList receives only the documents, with no identifier. Keeping the last requested identifier in a field would not help, since two overlapping requests would share it and the older reply would be matched against the newer value. A small listener created per call closes over its own identifier instead. I leave the interface and the public onReturnCheckList on the view model, where a direct call still means the current selection and gives what it gives today.

The service highlight needs the same care. After its awaited reload, changeCurrentService recolors the tabs around the service it was given, not around the current selection. If 7 finishes after the selection has become 0, service 7 turns white on dark and the list scrolls to it while everything else refers to 0. Checking at the top of the main-thread callback, rather than before scheduling it, also covers a selection that moves while the callback is queued. The call that belongs to the newer selection does its own coloring.

Return values stay put. GetCommonListSteps still yields 0, onSuccess still reports the number of steps received even if it does not show them, and GetListChecklistAsync still returns 0 for a non-empty list and 1 for an empty one. The page awaits that last method and its signature is unchanged. I do not want the shared loading helper to take a superseded reply for an empty or failed one, though how it uses the number still has to be checked.

Cancelling the older request would be the other natural approach, but the calls here take no cancellation token, so it would reach into the service layer for little gain. Blocking every selection change during a load would make the screen feel stuck. The loading dialog probably stops many taps already, but the page passes tab changes straight to the view model, and correctness should not depend on what an overlay happens to catch.

A test should hold back replies and release them out of order. For steps, releasing 7 after the selection is 0 must leave AllImmigrations and HasNoMsg untouched. For the checklist, an empty reply for 7 must not hide the area, and a non-empty reply for 0 must reveal it while 7 is selected without touching AllDocs. Replies that arrive with the selection unchanged should behave as they do now, including an empty step list turning HasNoMsg on.

@@ -39,8 +39,8 @@
 namespace SollaRia.ViewModels
 {
     /// <summary>
-    /// Implementing Document.GetDocumentListListener lets GetListChecklists pass this instance to
-    /// GetCheckList, which delivers its results through onReturnCheckList.
+    /// Implements Document.GetDocumentListListener for results of the current selection;
+    /// GetListChecklists passes GetCheckList a ChecklistReply tied to the requested service.
     /// </summary>
     public class ImmigrationListViewModel : BaseViewModel, Document.GetDocumentListListener
     {
@@ -359,7 +359,13 @@
         {
             // A null response or null result is treated as an empty list; with no steps, HasNoMsg
             // turns on and AllImmigrations is left as it was.
-            var responseBase = await _apiService.GetListSteps(SelectedDprNId);
+            var requestedDprNId = SelectedDprNId;
+            var responseBase = await _apiService.GetListSteps(requestedDprNId);
+            // Another service was selected meanwhile; its own load fills the list.
+            if (requestedDprNId != SelectedDprNId)
+            {
+                return 0;
+            }
             var resultList = responseBase?.Result ?? new List<Step>();
             var listCount = resultList.Count;
             HasNoMsg = listCount == 0;
@@ -436,6 +442,11 @@
             // change bound UI state after the awaited reloads.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The selection moved on during the reload; the newer call colors the tabs.
+                if (selectedService.DPR_N_ID != SelectedDprNId)
+                {
+                    return;
+                }
                 // Select is lazy, so ToList forces its side effects; without it no tab would be
                 // recolored. Non-selected tabs go dark-on-white and the matching tab goes
                 // white-on-dark.
@@ -464,17 +475,22 @@
         public async Task<double> GetListSteps()
         {
             AppCenterUtils.TrackTriggerEvent(this);
-            // Fetches steps for the service selected when the helper calls it.
+            // Fetches steps for the service selected when this method was called.
+            var requestedDprNId = SelectedDprNId;
             async Task<ApiResponseBase<List<Step>>> func()
             {
-                return await _apiService.GetListSteps(SelectedDprNId);
+                return await _apiService.GetListSteps(requestedDprNId);
             }
 
             // Returns the number of steps received; an empty or null result turns on HasNoMsg and
-            // leaves the cleared list empty.
+            // leaves the cleared list empty. A reply for a service no longer selected is not shown.
             async Task<double> onSuccess(ApiResponseBase<List<Step>> data)
             {
                 var count = data.Result?.Count ?? 0;
+                if (requestedDprNId != SelectedDprNId)
+                {
+                    return count;
+                }
                 HasNoMsg = count == 0;
                 if (count > 0)
                 {
@@ -494,23 +510,46 @@
         public async Task<double> GetListChecklists()
         {
             AppCenterUtils.TrackTriggerEvent(this);
-            // Results are not returned here; GetCheckList calls onReturnCheckList on this
-            // instance.
-            await BusinessLogic.SharedInstance().GetCheckList(PopupNavigation, Dialogs, SelectedDprNId, false, false, this);
-            return 0;
-        }
-
-        /// <summary>
-        /// Listener callback from GetCheckList; replaces the documents and updates checklist
-        /// visibility only for the "all" tab.
+            // Results are not returned here; GetCheckList hands them to the listener, which keeps
+            // the service they were requested for.
+            var requestedDprNId = SelectedDprNId;
+            var listener = new ChecklistReply(dataList => ApplyChecklist(requestedDprNId, dataList));
+            await BusinessLogic.SharedInstance().GetCheckList(PopupNavigation, Dialogs, requestedDprNId, false, false, listener);
+            return 0;
+        }
+
+        /// <summary>
+        /// Listener callback for documents that belong to the current selection.
         /// </summary>
         public void onReturnCheckList(List<Document> dataList)
         {
-            AllDocs = new ObservableCollection<Document>(dataList);
-            if (SelectedDprNId == 0)
-            {
-                IsCheckListVisible = AllDocs.Count > 0;
-            }
+            ApplyChecklist(SelectedDprNId, dataList);
+        }
+
+        /// <summary>
+        /// Replaces the documents only while the requested service is still selected. Visibility
+        /// follows every reply for the "all" tab, even one that arrives after the selection moved.
+        /// </summary>
+        private void ApplyChecklist(long requestedDprNId, ICollection<Document> dataList)
+        {
+            if (requestedDprNId == SelectedDprNId)
+            {
+                AllDocs = new ObservableCollection<Document>(dataList);
+            }
+            if (requestedDprNId == 0)
+            {
+                IsCheckListVisible = dataList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Listener for a single GetCheckList call.
+        /// </summary>
+        private class ChecklistReply : Document.GetDocumentListListener
+        {
+            private readonly Action<List<Document>> _onReply;
+            public ChecklistReply(Action<List<Document>> onReply) => _onReply = onReply;
+            public void onReturnCheckList(List<Document> dataList) => _onReply(dataList);
         }
 
         public void SelectionChangedSfTabViewImmigrationList(object sender, EventArgs e)
@@ -603,14 +642,11 @@
 
             try
             {
-                // Loads the documents for the current selection; visibility is recomputed only for
-                // the "all" tab, as in onReturnCheckList.
-                var list = await BusinessLogic.SharedInstance().GetListChecklist(SelectedDprNId);
-                AllDocs = new ObservableCollection<Document>(list);
-                if (SelectedDprNId == 0)
-                {
-                    IsCheckListVisible = AllDocs.Count > 0;
-                }
+                // Loads the documents for the current selection; ApplyChecklist decides what a
+                // reply may still change if the selection moved meanwhile.
+                var requestedDprNId = SelectedDprNId;
+                var list = await BusinessLogic.SharedInstance().GetListChecklist(requestedDprNId);
+                ApplyChecklist(requestedDprNId, list);
                 // Returns 0 when documents were found and 1 when the list is empty; an exception
                 // is passed to HandleError and also yields 0.
                 return list.Count > 0 ? 0 : 1;
